The splash window drives its loading animation from a dedicated worker thread that sleeps between steps and pushes every UI change back through `Dispatcher.Invoke`. It needs two private delegate types, two delegate fields and a thread field to do this, and the same show/hide pair is spelled out three times.

The visible behaviour should stay exactly as it is:

- the loading text and the show storyboard three times, each followed by the hide storyboard;
- one second between steps;
- the window closes at the end.

The timing should be expressed in the ordinary asynchronous style on the UI thread, so the sequence is short, readable and free of cross-thread plumbing.

Today `Window_Loaded` creates a `Thread` over `load` and starts it. `load` then makes seven `Dispatcher.Invoke` calls separated by six `Thread.Sleep(1000)` calls:

- show, hide, show, hide, show, hide, each followed by a sleep;
- finally a close wrapped in an `Action`.

Because the text box and the storyboards belong to the UI thread, each touch has to be marshalled. That is why the class declares `ShowDelegate` and `HideDelegate`, keeps `showDelegate` and `hideDelegate` fields built in the constructor, and holds `loadingThread`. The file's own header comment explains this marshalling as the reason for the design.

All of that exists only to wait a second between UI steps without freezing the window. A whole thread is spent sleeping, and custom delegate types stand in for what a lambda or a direct call would do. The three identical show/hide pairs also invite drift. For example, someone changing the message text has to change it in three places.

The clearer idiom is to let the UI thread itself await `Task.Delay(1000)`. `Window_Loaded` becomes an async event handler, and `load` becomes an async method returning `Task`. After each await the continuation resumes on the WPF dispatcher through its synchronization context, so `showText`, `hideText` and `this.Close()` can be called directly. The three repetitions fold into a loop that runs three times.

I keep `showText` and `hideText` as they are, since they already hold the real UI work. I also keep the name `load`, so the structure stays recognisable. The delegate types, the delegate fields, their construction in the constructor and the thread field all go away. `System.Threading` is no longer needed; `System.Threading.Tasks` is needed instead.

The code itself suggests two alternatives. A `DispatcherTimer` with a step counter would also avoid the thread. However, it turns a linear sequence into a state machine spread over a tick handler, which is the opposite of clearer. Keeping the thread but replacing the delegates with lambdas would trim the types but keep the sleeping thread and every `Invoke`.

The awaited version reads top to bottom exactly as the old comment describes the behaviour, so it is the better fit.

Walking the timeline for the normal case shows the result is unchanged:

- Old: at load, the text becomes "SmartePDS is being started..." and the show storyboard begins. One second later the hide storyboard begins. This repeats for three shows and three hides, and the window closes one second after the third hide, about six seconds after load.
- New: the loop with i from 0 to 2 calls `showText` with the same string, awaits one second, calls `hideText`, and awaits one second. After the third iteration, `this.Close()` runs. That gives the same six steps, the same text, the same storyboards in the same order, and the same close after about six seconds.

One subtle point is ordering. The old comment notes that `Invoke` blocks until the delegate has run, so each sleep starts after its storyboard has begun. In the new code `showText` runs synchronously before the `await`, which preserves that ordering without needing the comment's explanation.

A side effect worth noting is that a thread created with `new Thread` is a foreground thread by default. The old design could therefore keep the process alive for the rest of the six seconds if the application tried to shut down. With no thread at all, that concern disappears.

Exceptions thrown by the storyboards or by `Close` now surface on the dispatcher from the async void handler, rather than from a worker thread. In both cases they are unhandled, so I add no new handling.

I do not try to change what happens if the splash is closed before the sequence ends. The loop keeps running as the worker thread did, and that behaviour is outside the scope of this cleanup.

Two comments become false and need mending. The header comment talks about a worker thread and `Dispatcher.Invoke`. The constructor comment says the storyboards must be ready before `Window_Loaded` "starts the thread". Both need rewording; the storyboard lookup itself stays in the constructor. `Bootstrapper` only calls `new SplashWindow().Show()`, and nothing public changes, so that call keeps working as before.

A test, probably a UI-level one run on an STA dispatcher, should pin down four things:

- the loading text equals "SmartePDS is being started..." after load;
- the show and hide storyboards alternate three times each;
- the window closes after the sixth one-second step;
- no extra thread is involved.

@@ -1,12 +1,11 @@
 /*
- * A splash window that shows the configured version number. When loaded, it starts a worker thread
- * that shows a loading message three times with the show storyboard, each followed by the hide
- * storyboard, then closes the window. Each step is one second apart, about six seconds in all.
- * Each UI change is marshalled through Dispatcher.Invoke because the text and storyboards belong
- * to the UI thread.
+ * A splash window that shows the configured version number. When loaded, it shows a loading
+ * message three times with the show storyboard, each followed by the hide storyboard, then closes
+ * the window. Each step is one second apart, about six seconds in all. The one-second waits are
+ * awaited on the UI thread, so the text and storyboards are touched directly with no marshalling.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -17,53 +16,36 @@
     /// </summary>
     public partial class SplashWindow : Window
     {
-        Thread loadingThread;
         Storyboard Showboard, Hideboard;
-        ShowDelegate showDelegate;
-        HideDelegate hideDelegate;
 
         public SplashWindow()
         {
             InitializeComponent();
             lblVersion.Text = "Version No : " + System.Configuration.ConfigurationManager.AppSettings["strVersion"];
-            showDelegate = new ShowDelegate(showText);
-            hideDelegate = new HideDelegate(hideText);
             // The storyboards are fetched by key from the window's resources and must be in place
-            // before Window_Loaded starts the thread.
+            // before Window_Loaded starts the loading sequence.
             Showboard = Resources["showStoryBoard"] as Storyboard;
             Hideboard = Resources["HideStoryBoard"] as Storyboard;
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            loadingThread = new Thread(load);
-            loadingThread.Start();
+            await load();
         }
 
-        private void load()
+        private async Task load()
         {
-            // Invoke blocks the worker until the UI thread has run the delegate, so each
-            // one-second sleep starts after its storyboard has begun.
-            this.Dispatcher.Invoke(showDelegate, "SmartePDS is being started...");
-            Thread.Sleep(1000);
-            this.Dispatcher.Invoke(hideDelegate);
-            Thread.Sleep(1000);
-            this.Dispatcher.Invoke(showDelegate, "SmartePDS is being started...");
-            Thread.Sleep(1000);
-            this.Dispatcher.Invoke(hideDelegate);
-            Thread.Sleep(1000);
-            this.Dispatcher.Invoke(showDelegate, "SmartePDS is being started...");
-            Thread.Sleep(1000);
-            this.Dispatcher.Invoke(hideDelegate);
-            Thread.Sleep(1000);
-            // Closing must also run on the UI thread; the worker thread ends once this call
-            // returns.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { this.Close(); }));
+            // Each await resumes on the UI thread, and each storyboard begins before its
+            // one-second wait starts.
+            for (int i = 0; i < 3; i++)
+            {
+                showText("SmartePDS is being started...");
+                await Task.Delay(1000);
+                hideText();
+                await Task.Delay(1000);
+            }
+            this.Close();
         }
-
-        private delegate void ShowDelegate(string txt);
-
-        private delegate void HideDelegate();
 
         private void showText(string txt)
         {
